After tapping Facebook or Twitter in the app connection dialog, nothing shows that the link change is waiting for an answer. The status label keeps its old text, and further taps start more changes on top of the first. The own user's Facebook flag is also read right after the tap, so it can miss the result. The tapped provider's status should visibly show a pending change, built from wording that is already localized. Further taps should be ignored until the dialog closes, and the label and Facebook flag should follow the actual outcome.

The dialog treats a tap as the beginning and the end of the story, while the link change is really a request with an answer that comes back through callbacks. ToggleConnection sets isRunning, stores the provider, asks the manager whether it is connected and calls Add or Remove. Between that call and the callback the user gets no sign that anything is going on, because neither status label is touched.

The missing sign invites a second tap, and nothing stops it. isRunning is set to true at the top of ToggleConnection, but only the failure callbacks ever read it. A second tap on the same provider, with the manager still reporting the old state, issues the same Add or Remove again, and each answer then builds a request and chains the alert on its own.

A tap on the other provider is worse. Suppose Facebook is linked and the user taps it, so Remove starts and this.provider holds Facebook. Before the answer comes, the user taps Twitter, and this.provider now holds Twitter. When the Facebook removal succeeds, isDisconnect becomes true, but the stored provider is the wrong one. The class comment says the friend-list cleanup runs only when provider holds "facebook", so that cleanup is skipped on the next load.

The Facebook flag has the same timing problem. OnToggleFacebook starts the toggle and immediately copies manager.IsConnected into is_connected_facebook. Take an unlinked account with an answer that arrives later: the copy happens while the manager most likely still says false, so the flag becomes 0. The success callback creates the SnsConnect request and chains the dialog, but it writes no flag, so 0 stays there although the link now exists.

These are all symptoms of one missing notion, a change that is under way, and I want the dialog to carry it from the tap to the answer. isRunning already has nearly the right lifetime: it goes up on a toggle and comes down in OnDisable. A second boolean would have to be kept in step with it for no gain, so I use isRunning as the lock and return early from ToggleConnection when it is set.

The lock covers both providers, not just the tapped one. A lock per provider would still allow the Facebook and Twitter mix-up above, since there is a single provider field and a single isDisconnect. Any answer that is acted on closes the dialog anyway, so a second change started beside the first would have its dialog taken away in the middle.

For the visible sign I have two constraints. A new localization key would need text that this class cannot supply, and a missing key would put something odd on screen. An animated indicator would need a coroutine with its own stopping rule. So the label shows the text of the present state followed by three dots, and the colour stays as it is. An unlinked provider reads as the not-connected text with dots, still truthful, because the link is not there until the answer says so.

To build that text without repeating the two keys, I pull the lookup into StatusText and let both ChangeStatusLabel and the pending display use it. ChangeStatusLabel keeps its meaning: connected gives the Common_Label_Connected text in the default colour, anything else gives Common_Label_NotConnected in red.

When the answer arrives, FinishToggle takes the resulting state as an explicit boolean. A successful Add means true and a failed one false; a successful Remove means false and a failed one true. I could ask manager.IsConnected again instead, but that rests on the manager updating itself before it invokes the callback, which is probably so but would still have to be checked. The callback itself already tells me the outcome.

StoreConnection writes the flag, and it does nothing for any provider except Facebook. I call it once at the tap with the state the manager reports, which keeps the present habit of aligning the flag with the manager even if no answer ever comes, and again from FinishToggle. For the unlinked account above, the flag is 0 after the tap and 1 after success. On a failed attempt it is 0 both times. I keep the plain if and else with literal 1 and 0, as OnToggleFacebook does today.

Late answers need care. A failure after OnDisable still returns at once, before anything is written. A success after OnDisable still chains the alert as it does now, and it also stores the Facebook flag, because the link really did change. It leaves the label alone in that case, since the dialog is disabled and the labels get their state on the next OnLoad. The comment saying that only failure callbacks check isRunning would become untrue with that label check, so I reword it to say that only they give up on it.

The lock has a cost. If a provider's login is abandoned and no callback arrives, a further tap in the same open dialog is ignored, where today it would start another attempt. OnDisable clears isRunning, so closing and reopening the dialog is enough to try again. I prefer that to a timeout, which would need an arbitrary number and could let a second request overlap a slow first one. One gap remains: an answer to an attempt from before a reopening can still arrive while a new toggle runs, and it is handled as it is today.

Existing use should not notice the lock. A settings test opens SettingAppConnectController and taps OnToggleTwitter once, and a single tap on a fresh dialog finds isRunning false and goes on to the same manager call, the same alert text and the same chaining. The handler names and their empty parameter lists stay, because they are probably wired up by name. For Twitter the only visible difference is the label, and the user's Facebook flag is never touched on that path.

A test should hold back the manager's answer and check the state in between. After one tap on an unlinked Twitter, the label ends in three dots and exactly one Add has been made; a second tap on either provider makes no further call. Releasing a success should give the connected text and one alert. For Facebook, the flag should be 0 while waiting and 1 after success, and for a linked account a failed Remove should leave it at 1 with the connected text restored. A last case disables the dialog while waiting, delivers the failure, and checks that no alert opens and that a new tap is accepted.

@@ -1,10 +1,12 @@
 /*
  * Dialog that shows and toggles the Facebook and Twitter links through SNSManager. OnLoad queries
  * both providers and colours their status labels. If the last change removed a link while provider
- * held "facebook", it first runs the friend-list Facebook disconnect. A toggle adds or removes the
- * link, then builds an alert request and closes this dialog, with unloadAnimationCompleted set so
- * the alert opens after the close animation. OnDisable clears isRunning, so failure callbacks that
- * arrive later do not chain a dialog.
+ * held "facebook", it first runs the friend-list Facebook disconnect. A toggle marks the tapped
+ * provider's label as pending and ignores further taps, then adds or removes the link. The answer
+ * settles the label and, for Facebook, the flag on the own user, builds an alert request and closes
+ * this dialog, with unloadAnimationCompleted set so the alert opens after the close animation.
+ * OnDisable clears isRunning, so failure callbacks that arrive later do not chain a dialog and a
+ * reopened dialog takes taps again.
  */
 using Sollevik;
 using Sy.Util;
@@ -37,7 +39,16 @@
 		string provider;
 		bool isDisconnect;
 
+		/// <summary>
+		/// True from an accepted toggle until the dialog is disabled. Further taps are ignored
+		/// meanwhile.
+		/// </summary>
 		bool isRunning;
+
+		/// <summary>
+		/// Follows the current status text while a link change waits for its answer.
+		/// </summary>
+		const string PendingSuffix = "...";
 
 		public override IEnumerator OnLoad (ControllerRequest request)
 		{
@@ -70,37 +81,61 @@
 			
 		}
 
+		string StatusText (bool status)
+		{
+			if (status)
+			{
+				return Localization.instance.Get ("Common_Label_Connected");
+			}
+			return Localization.instance.Get ("Common_Label_NotConnected");
+		}
+
+		void ShowPendingLabel (TextView label, bool status)
+		{
+			// The colour stays that of the current state, which holds until the answer arrives.
+			label.text = StatusText (status) + PendingSuffix;
+		}
+
 		void ChangeStatusLabel (TextView label, bool status)
 		{
+			label.text = StatusText (status);
 			if (status)
 			{
-				label.text = Localization.instance.Get ("Common_Label_Connected");
 				label.setFontColor (TextView.FontColor.Default);
 			}
 			else
 			{
-				label.text = Localization.instance.Get ("Common_Label_NotConnected");
 				label.setFontColor (TextView.FontColor.Red);
 			}
 		}
 
-		void ToggleConnection (string provider)
-		{
+		void ToggleConnection (string provider, TextView label)
+		{
+			// One change at a time, for both providers: provider and isDisconnect describe a
+			// single change, and its answer closes the dialog.
+			if (isRunning)
+				return;
 			isRunning = true;
 			this.provider = provider;
-			if (!manager.IsConnected (provider))
+			bool connected = manager.IsConnected (provider);
+			StoreConnection (provider, connected);
+			// Shown before the request starts, so an immediate answer is not overwritten.
+			ShowPendingLabel (label, connected);
+			if (!connected)
 			{
 				manager.Add (provider, (Sollevik.Model model) =>
 				{
+					FinishToggle (provider, label, true);
 					CreateRequest (provider, "Common_Dialog_Alert_Format_SnsConnect");
 					ChainDialog ();
 				}, 
 					(Error error) =>
 				{
-					// Only failure callbacks check isRunning; success callbacks chain the alert
-					// even after the dialog is disabled.
+					// Only failure callbacks give up when isRunning is cleared; success callbacks
+					// chain the alert even after the dialog is disabled.
 					if (!isRunning)
 						return;
+					FinishToggle (provider, label, false);
 					CreateRequest (provider, "Common_Dialog_Alert_Format_SnsConnectFail");
 					ChainDialog ();
 				});
@@ -111,6 +146,7 @@
 				{
 					// Set only after a successful removal; the next OnLoad consumes it.
 					isDisconnect = true;
+					FinishToggle (provider, label, false);
 					CreateRequest (provider, "Common_Dialog_Alert_Format_SnsDisConnect");
 					ChainDialog ();
 				}, 
@@ -118,6 +154,7 @@
 				{
 					if (!isRunning)
 						return;
+					FinishToggle (provider, label, true);
 					CreateRequest (provider, "Common_Dialog_Alert_Format_SnsDisConnectFail");
 					ChainDialog ();
 				});
@@ -132,6 +169,31 @@
 			Global.SceneManager.CloseDialog (this);
 		}
 
+		void FinishToggle (string provider, TextView label, bool connected)
+		{
+			StoreConnection (provider, connected);
+			// A disabled dialog keeps its labels as they are; the next OnLoad sets them.
+			if (isRunning)
+			{
+				ChangeStatusLabel (label, connected);
+			}
+		}
+
+		void StoreConnection (string provider, bool connected)
+		{
+			// Only the Facebook link has a flag on the own user.
+			if (provider != CommonEnum.Provider.Facebook)
+				return;
+			if (connected)
+			{
+				Global.UserService.OwnUser.is_connected_facebook = 1;
+			}
+			else
+			{
+				Global.UserService.OwnUser.is_connected_facebook = 0;
+			}
+		}
+
 		void CreateRequest (string provider, string key)
 		{
 			// The request is created once with IsBack true and then reused. Only its Text is
@@ -158,25 +220,17 @@
 		
 		void OnToggleFacebook ()
 		{
-			ToggleConnection(CommonEnum.Provider.Facebook);
-			// The flag copies whatever the manager reports right after the toggle was started.
-			if(manager.IsConnected(CommonEnum.Provider.Facebook))
-			{
-				Global.UserService.OwnUser.is_connected_facebook = 1;
-			}
-			else
-			{
-				Global.UserService.OwnUser.is_connected_facebook = 0;
-			}
+			ToggleConnection(CommonEnum.Provider.Facebook, facebookStatus);
 		}
 		
 		void OnToggleTwitter ()
 		{
-			ToggleConnection(CommonEnum.Provider.Twitter);
+			ToggleConnection(CommonEnum.Provider.Twitter, twitterStatus);
 		}
 		
 		void OnDisable ()
 		{
+			// Also unlocks the toggles for the next opening when an answer never arrived.
 			isRunning = false;
 		}
 	}
